Ranges whose endpoints are computed can miss each other by a rounding error. A range ending at 0.3 and one starting at 0.1 + 0.2 are meant to touch, yet IntersectWith says they do not and Union returns null, which leaves a false gap. Contains likewise rejects a range that sticks out by the same invisible amount.

Endpoints that differ only by rounding error should count as equal in overlap, merging and containment. Gaps that are visible in the data must remain gaps, infinite endpoints must not match finite ones, and ordering by Start or End must stay exact.

IntersectWith has two parts today: an ordinary overlap test with <= and >=, and then a separate touch test that asks whether one range's Start equals the other's End, using ==. Contains is a plain <= on Start and >= on End. All of these compare raw doubles, so an endpoint that arrives by a slightly different arithmetic route is treated as a different place on the axis. Union returns null whenever IntersectWith says no, so a one-step rounding difference turns into a refusal to merge.

Take [0, 0.3] and [0.1 + 0.2, 1]. The sum is stored as 0.30000000000000004, just above the double for 0.3. Under the present lines, 0 <= 1 holds but 0.3 >= 0.30000000000000004 fails, and neither equality holds, so IntersectWith is false and Union gives null. Likewise [0, 0.3] does not contain [0.1, 0.1 + 0.2], because the End test fails by about 5.6E-17. Callers elsewhere build ranges from group boundaries and collect them into lists of arguments without gaps, so endpoints are probably computed values often enough for this to matter.

The touch test is already the place where the code says what it means for endpoints to meet, so I keep the overlap test as it stands and replace only the two equalities with a closeness check. Contains gets the same check as an alternative to each of its comparisons. Every pair accepted today is still accepted, and only near misses are added. Rounding the endpoints when a range is built would also close the gap, but it would alter stored values that other code reads back, so I prefer to leave Start and End untouched.

The tolerance has to be relative. A fixed absolute amount would be too coarse for ranges around 1E-20 and useless around 1E12, where neighbouring doubles are already about 1E-4 apart. I use 1E-15 times the larger magnitude of the two endpoints, which is only a handful of representable steps. For 0.3 that allows about 3E-16, comfortably above the 5.6E-17 difference, so the first example now intersects and Union returns [0, 1], while the containment example becomes true. For [1, 3] and [3.001, 6] the allowance is about 3E-15 against a gap of 0.001, so they stay apart and Union still returns null.

Infinity needs care. With a finite value on one side and infinity on the other, both the difference and the scaled tolerance are infinite, and infinity <= infinity is true, so [1, 5] would suddenly contain [2, +infinity]. I therefore settle exact equality first and then reject any remaining pair that has an infinite member. NaN needs no special branch: the equality and the final comparison are both false for it, so it is never close to anything.

One limit remains. When an endpoint is exactly zero and its partner is a tiny leftover from a subtraction, the relative allowance shrinks with the leftover and the two are not close. Scaling by the whole range would cover that, but it would make a verdict about one endpoint depend on a distant one and would bring the infinity problem back in half-open ranges. I accept the narrower rule. Closeness is also not transitive, which is a good reason to keep it out of the comparers: a binary search over a list of ranges uses the Start ordering, and that must remain a consistent, exact order.

Tests should pin the 0.3 against 0.1 + 0.2 case in both directions of IntersectWith, the merged result of Union, and containment with the small overshoot at either end. They should also hold the line on the other side: a gap of 0.001 near 3 still gives null, [1, 5] does not contain a range running to infinity, and [1, 3] with [3, 6] keeps intersecting.

@@ -1,6 +1,7 @@
 /*
  * Models a closed range of doubles, with tests for overlap and containment, a merge of touching or
- * overlapping ranges, and comparers that order ranges by Start or by End.
+ * overlapping ranges, and comparers that order ranges by Start or by End. Overlap and containment
+ * forgive rounding error in the endpoints; the comparers order by the exact values.
  */
 namespace CYMENEX.Charts.Native {
     using CYMENEX.Utils;
@@ -9,6 +10,12 @@
 
     public class DoubleLimits
     {
+        /// <summary>
+        /// Largest gap, relative to the larger endpoint, that still counts as rounding error. It spans
+        /// only a few neighbouring doubles, so gaps that are visible in the data stay gaps.
+        /// </summary>
+        private const double RoundingTolerance = 1E-15;
+
         public double Start;
         public double End;
 
@@ -26,10 +33,11 @@
         }
 
         /// <summary>
-        /// Endpoints count as inside, so [1, 3] and [3, 6] intersect.
+        /// Endpoints count as inside, so [1, 3] and [3, 6] intersect. Endpoints that differ only by
+        /// rounding error count as equal, so [0, 0.3] and [0.1 + 0.2, 1] intersect too.
         /// </summary>
         public bool IntersectWith(DoubleLimits limits) => 
-            ((Start <= limits.End) && (End >= limits.Start)) || ((Start == limits.End) || (End == limits.Start));
+            ((Start <= limits.End) && (End >= limits.Start)) || (AreClose(Start, limits.End) || AreClose(End, limits.Start));
 
         /// <summary>
         /// Returns null when the ranges do not intersect; otherwise the smallest range covering
@@ -38,8 +46,30 @@
         public DoubleLimits Union(DoubleLimits limits) => 
             !this.IntersectWith(limits) ? null : new DoubleLimits(Math.Min(this.Start, limits.Start), Math.Max(this.End, limits.End));
 
+        /// <summary>
+        /// Endpoints count as inside, and the other range may stick out by rounding error at either
+        /// end, so [0, 0.3] contains [0.1, 0.1 + 0.2].
+        /// </summary>
         public bool Contains(DoubleLimits doubleLimits) => 
-            (Start <= doubleLimits.Start) && (End >= doubleLimits.End);
+            ((Start <= doubleLimits.Start) || AreClose(Start, doubleLimits.Start)) &&
+            ((End >= doubleLimits.End) || AreClose(End, doubleLimits.End));
+
+        /// <summary>
+        /// True when the values are equal or lie within rounding error of each other. An infinite
+        /// value is close only to itself, since a tolerance scaled by it would accept any number.
+        /// </summary>
+        private static bool AreClose(double x, double y)
+        {
+            if (x == y)
+            {
+                return true;
+            }
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+            {
+                return false;
+            }
+            return Math.Abs(x - y) <= RoundingTolerance * Math.Max(Math.Abs(x), Math.Abs(y));
+        }
 
         public override string ToString() => 
             $"[{Start}, {End}]";
